Uploading paid or shipped order states to Magento only works when every order in the batch belongs to the same shop profile. A batch that covers two shops is rejected with an exception, and none of its orders are updated. Such a batch should be accepted, with each order's state going to the shop it belongs to.

Batches for a single shop must behave as they do now. An order whose account has no shop profile must still stop the whole batch before any shop is contacted, but the error text should name that problem instead of complaining about multiple shops.

UploadOrderState reduces the batch to one shop profile ID: it selects FK_OnlineShopProfileID from every account, takes the distinct values and calls OneOrDefault. A null result leads to an exception about an invalid attempt to do multi shop state order changes. The helper presumably yields null both when there is more than one distinct value and when the only value is itself null, so two different situations end in the same message.

The restriction comes from how the method is built, not from what Magento needs. One connection data object is fetched for one profile ID, one client is created from it, and one login is made. Everything after that point assumes a single shop. Nothing in the work on an individual order depends on the other orders sharing its shop, so the natural unit for this code is a shop's share of the batch.

I therefore group the items by shop profile in UploadOrderState and move the existing per-shop work into a private method, UploadShopOrderState, which takes the profile ID, the sync type and that shop's items. The protected signature of UploadOrderState stays as it is, so a subclass that calls it keeps compiling. The body of the new method is the old body with its inputs narrowed, including the using block around the DataAccessAdapter. The CA1804 suppression moves along with it, because dbManager is the local that it is most likely there for.

The other way would be to keep one loop over all items and hold a client per profile ID, created on demand. That preserves the exact item order across shops, but it needs a lookup of clients and leaves the shipment dictionary spanning all shops. That dictionary throws when two distinct shipments share an InvoiceID, and it is simpler to reason about when it covers one shop only. Grouping also means that one shop's updates are finished before the next login happens.

Take a batch of three orders whose accounts have the profile IDs 3, 5 and 3. Today the distinct values are 3 and 5, the single ID comes out as null, and the exception is thrown before any connection data is fetched. With the grouping there are two shop batches: the first has key 3 and holds the first and third orders, the second has key 5 and holds the second order. Each one gets its own connection data, its own client and its own login.

For a batch with profile IDs 3 and 3 the result is the same on both sides. Today the distinct value is 3, so one client logs in once. Afterwards there is one group with key 3, so UploadShopOrderState runs once with all items in their original order. GroupBy keeps groups in the order in which their keys first appear and keeps items in source order inside a group, so nothing is reshuffled for a single shop. Across shops, orders are now sent shop by shop, which can differ from their position in the list.

An account without a shop profile still has to be refused, since there is no shop to send its order to. If the IDs are 3 and null, GroupBy produces a group with a null key, and I look for that group before the loop over the shops starts. That timing matters: if the check sat inside the loop, shop 3 could already have received its updates when the exception comes. The message now names the first order in the group without a profile and says that its account has none, because the multi shop wording would be wrong here. I keep the plain Exception type in case something catches it.

The sync type stays a property of the whole batch. It is still read from the first item and applied to everything, and I pass it down so that the switch uses it for every shop. Reading it from the first item of each shop would quietly give a mixed batch a different meaning, and nothing in this need asks for that. The null check on it also stays ahead of the grouping, so an empty batch still returns without contacting anything.

Failure deserves some thought, because it now has a wider reach. If the invoice lookup throws in the PaidAndShipped case, or a login throws for the second shop, the exception leaves UploadOrderState after the first shop has been served. I considered catching per shop and carrying on, but that would hide errors that propagate today, and the hook would then report those orders as merely unsuccessful. I let the exception propagate and make the comment at the lookup say that later shops are not processed either.

The hook itself needs no adjustment. It compares the full batch with the list of successful items, and that same list is handed to every shop's run, so it gathers the results of all shops. An order whose connection does not succeed stays out of that list and is reported as unsuccessful, whichever shop it belongs to. The header comment does have to change, since it says that the batch must belong to a single shop profile and that there is one login.

A test should pin down the 3, 5, 3 case: two logins, each with the connection data of its own profile, and every order sent through the client of its own shop. It should also cover a single-shop batch with exactly one login, and a batch with a null profile ID at the end, which must throw before the first login and name that order. GetMagentoConnectionData and the client probably need a seam before such a test can run without a real shop, and that still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Uploads paid or shipped order states to a Magento shop for a batch that must belong to a single
- * shop profile. The base-class hook passes the batch to UploadOrderState. UploadOrderState filters
- * the items, builds shipments from their invoices, logs in once and sends one status update per
- * item, recording each item whose connection succeeded. The hook then reports every other item as
- * unsuccessful.
+ * Uploads paid or shipped order states to Magento for a batch that may cover several shop profiles.
+ * The base-class hook passes the batch to UploadOrderState, which splits it by shop profile and
+ * hands each part to UploadShopOrderState. UploadShopOrderState filters the items, builds shipments
+ * from their invoices, logs in to the shop once and sends one status update per item, recording
+ * each item whose connection succeeded. The hook then reports every other item as unsuccessful.
  */
 using ElviZa.Helpers.Synchronizers.Commands;
 using SD.LLBLGen.Pro.ORMSupportClasses;
@@ -30,7 +30,7 @@
             x_OutUnsuccessfulTransfered.AddRange(x_UploadData.FindAll(d => !successful.Contains(d)));
         }
 
-        [SuppressMessage("Build", "CA1804:Remove unused local variables", Justification = "<Pending>")]
+        // Splits the batch by shop profile and uploads the items of one shop after the other.
         protected void UploadOrderState(List<UploadOrderStateData> x_UploadData, List<UploadOrderStateData> x_OutSuccessfulTransfered, StatusPublisherHelper x_Sph, CancelableObject x_CancelableObject)
         {
             // The sync type is taken from the first item only and applied to all items; an empty
@@ -40,27 +40,42 @@
             {
                 return;
             }
+
+            // One group per shop profile, in the order in which the profiles first appear.
+            List<IGrouping<int?, UploadOrderStateData>> shopBatches = x_UploadData.GroupBy(data => (int?)data.Account.FK_OnlineShopProfileID).ToList();
+
+            // An account without a shop profile aborts the whole batch before any shop is
+            // contacted.
+            IGrouping<int?, UploadOrderStateData> batchWithoutShop = shopBatches.FirstOrDefault(batch => batch.Key == null);
+            if (batchWithoutShop != null)
+            {
+                throw new Exception($"Invalid attempt to change state of order {batchWithoutShop.First().Order.ExternalRefCode}, its account has no shop profile.");
+            }
+
+            foreach (IGrouping<int?, UploadOrderStateData> shopBatch in shopBatches)
+            {
+                this.UploadShopOrderState(shopBatch.Key.Value, syncType, shopBatch, x_OutSuccessfulTransfered, x_CancelableObject);
+            }
+        }
+
+        // Expects only items whose account belongs to the given shop profile.
+        [SuppressMessage("Build", "CA1804:Remove unused local variables", Justification = "<Pending>")]
+        private void UploadShopOrderState(int x_ShopProfileID, UploadOrderStateType? x_SyncType, IEnumerable<UploadOrderStateData> x_ShopData, List<UploadOrderStateData> x_OutSuccessfulTransfered, CancelableObject x_CancelableObject)
+        {
             using (DataAccessAdapter dbManager = new DataAccessAdapter())
             {
-                int? usedShopProfileID = x_UploadData?.Select(data => data.Account.FK_OnlineShopProfileID).Distinct().OneOrDefault();
-                // A null result aborts the whole batch with an exception whose message treats it
-                // as items from several shop profiles.
-                if (usedShopProfileID == null)
-                {
-                    throw new Exception($"Invalid attempt to do multi shop state order {x_UploadData.FirstOrDefault().Order.ExternalRefCode} state changes.");
-                }
-                MagentoConnectionData connectionData = this.GetMagentoConnectionData(usedShopProfileID.Value);
+                MagentoConnectionData connectionData = this.GetMagentoConnectionData(x_ShopProfileID);
 
                 // Keeps an item only when its transfer account is the account itself, or when the
                 // account has no old marketplace profile ID.
-                IEnumerable<UploadOrderStateData> allAccountsData = x_UploadData.Where(data => data.AccountUsedForOrderTransfer == data.Account || data.Account.OldFK_MarketplaceProfileID == null);
+                IEnumerable<UploadOrderStateData> allAccountsData = x_ShopData.Where(data => data.AccountUsedForOrderTransfer == data.Account || data.Account.OldFK_MarketplaceProfileID == null);
 
-                // ToDictionary throws if two distinct shipments share an InvoiceID; the map is
-                // built even for a batch of type Paid.
+                // ToDictionary throws if two distinct shipments of this shop share an InvoiceID;
+                // the map is built even for a batch of type Paid.
                 IDictionary<int, Magento.MagentoShipment> shipmentByInvoiceIDs = allAccountsData.Where(data => data.Invoice != null).Select(data => data.Invoice.GetCreateShipment()).Distinct().ToDictionary(item => item.InvoiceID);
 
                 MagentoRestClient client = new MagentoRestClient(connectionData);
-                // One login serves every update in the batch.
+                // One login serves every update for this shop.
                 client.Login();
 
                 foreach (UploadOrderStateData singleOrderData in allAccountsData)
@@ -71,7 +86,7 @@
 
                     ShippingData shippingData = singleOrderData.ShippingData;
 
-                    switch (syncType)
+                    switch (x_SyncType)
                     {
 
                         case UploadOrderStateType.Paid:
@@ -89,8 +104,8 @@
                             break;
 
                         // The lookup expects an invoice whose ApAppId is a key of
-                        // shipmentByInvoiceIDs; otherwise it throws, and the remaining items are
-                        // not processed.
+                        // shipmentByInvoiceIDs; otherwise it throws, and neither the remaining
+                        // items of this shop nor the shops after it are processed.
                         case UploadOrderStateType.PaidAndShipped:
                             //order status - closed in method - duplicate order number
                             Magento.MagentoShipment shipment = shipmentByInvoiceIDs[usedInvocie.ApAppId];
